Removing an objective or replacing the whole set of microscope objectives can leave the selection wrong without anyone being told. If the first objective is selected and gets removed, the next one silently becomes the selected one, and SelectedItemChanged is not raised. If a shorter set is put in, SelectedIndex can point past the end, so nothing is selected even though objectives exist.

After a removal or a full replacement, the selection should always point at a real objective unless the list is empty. Listeners should hear about it whenever the selected objective or its index ends up different.

The selection is stored only as _selectedIndex, while the objective it stands for depends on what _objectives holds at that position. Three members remove entries or replace the whole list underneath that index: the Objectives setter, Set and RemoveAt. The first two swap in a new list and never look at the index. RemoveAt does adjust it, but only through SelectedIndex--, and that goes through a setter which refuses -1.

The RemoveAt case is the easiest to miss. Take objectives A and B with index 0 selected, and call RemoveAt(0). The list becomes just B, the condition _selectedIndex >= index holds, and the decrement tries to assign -1, which is ignored. The index stays at 0, so SelectedObjective goes from A to B, yet only ListChanged is raised. The accessory class subscribes to SelectedItemChanged and stores SelectedIndex in its settings, so that event is what tells it about the selection, and here it hears nothing.

The replacement case fails differently. With A, B and C and index 2 selected, Set with a single objective X leaves the index at 2. SelectedObjective then fails its range check and returns null, although X is available. Even when the index still fits, a different objective may now sit at that position, and no selection event says so. The Objectives setter has the same gap, and it raises no ListChanged either.

The cause is the same in all three places: whether the selection changed is judged from the index alone, or not judged at all. I want one private helper, UpdateSelection, that takes the wanted index and the objective that was selected before the list changed. It limits the index to the list and raises SelectedItemChanged if either the index or the objective differs. Loosening the SelectedIndex setter would not do, because assigning 0 over 0 would still look like no change, and callers would lose the quiet refusal of bad values.

With the helper, the first example passes -1 with A as the previous objective. Math.Min(-1, 0) gives -1 and Math.Max brings it to 0. The index is unchanged, but B is not A, so the event is raised. In the second example the wanted index 2 is limited to 0, X becomes the selected objective, and the event is raised. An empty list gives Count - 1 as -1, so the index ends at 0 and SelectedObjective returns null. The range check there must stay for that reason, but its comment needs a new explanation.

I compare objectives with ReferenceEquals, since the question is whether the same instance is still selected. Passing Set fresh copies therefore raises the event even if their contents match, which is the safe side, because the copy may carry other values. On replacement I keep the position rather than search for an objective with the same name: today the index is kept, and following names would change the result for sets that already fit. When the index no longer fits, the last objective is the nearest choice.

Some behaviour has to hold still. Removing the selected entry or an earlier one moves the index back by one and raises SelectedItemChanged before ListChanged; I keep that order and use it in Set too. The Objectives setter still raises no ListChanged. Two things are new for callers: SelectedItemChanged can now arrive when the list has just become empty, so the accessory's handler still has to be checked for coping with no selected objective, and an index that was too large for a shorter set does not come back when a longer set follows.

Tests should pin down both examples, including the number of events, and removal of the only objective, which should raise the event and leave SelectedObjective null. Removing an entry after the selected one must raise only ListChanged. Calling Set with the very same instances in the same order must not raise SelectedItemChanged. The Objectives setter needs the shorter-list case as well, with a check that ListChanged stays silent.

@@ -34,9 +34,14 @@
             // Serialization reads a fresh array, so changing that array does not change this
             // collection.
             get { return _objectives.ToArray(); }
-            // Assigning replaces the whole list without raising ListChanged and without checking
-            // the selected index, which may now point past the end.
-            set { _objectives = new List<MicroscopeObjective>(value); }
+            // Assigning replaces the whole list without raising ListChanged, but the selection is
+            // kept within the new list and SelectedItemChanged is raised if it ends up different.
+            set
+            {
+                MicroscopeObjective previous = SelectedObjective;
+                _objectives = new List<MicroscopeObjective>(value);
+                UpdateSelection(_selectedIndex, previous);
+            }
         }
         #endregion
 
@@ -93,8 +98,7 @@
         {
             get
             {
-                // The range check matters because removals and Set can leave the index past the
-                // end of the list.
+                // The range check matters because the index stays at 0 when the list is empty.
                 return (SelectedIndex >= 0 && SelectedIndex < Count) ? _objectives[SelectedIndex] : null;
             }
         }
@@ -178,9 +182,11 @@
         /// <param name="objectives">The objectives to set</param>
         public void Set(IEnumerable<MicroscopeObjective> objectives)
         {
-            // The selected index is not adjusted, so it may fall out of range; the Selected
-            // accessors guard against that.
+            MicroscopeObjective previous = SelectedObjective;
             _objectives = new List<MicroscopeObjective>(objectives);
+            // The selected index is kept if the new list is long enough; otherwise the last
+            // objective becomes the selected one.
+            UpdateSelection(_selectedIndex, previous);
             OnListChanged();
         }
 
@@ -223,15 +229,12 @@
             if (index < 0 || index >= Count)
                 return;
 
+            MicroscopeObjective previous = SelectedObjective;
             _objectives.RemoveAt(index);
             // Removing the selected entry or one before it moves the selection back by one so it
-            // stays on the same or the previous item.
-            if (_selectedIndex >= index)
-            {
-                // This goes through the setter, which ignores -1, so removing index 0 while it is
-                // selected leaves the selection at 0.
-                SelectedIndex--;
-            }
+            // stays on the same or the previous item. Removing index 0 while it is selected
+            // leaves the index at 0, which then stands for the next item.
+            UpdateSelection(_selectedIndex >= index ? _selectedIndex - 1 : _selectedIndex, previous);
 
             OnListChanged();
         }
@@ -295,7 +298,26 @@
         }
 
         /// <summary>
-        /// Notifies listeners when the index of the selected item is changed
+        /// Brings the selection back in line with the list after entries were removed or replaced
+        /// </summary>
+        /// <param name="index">The index to select. It is limited to the range of the list, and
+        /// becomes 0 if the list is empty</param>
+        /// <param name="previous">The objective that was selected before the list changed, or
+        /// null if there was none</param>
+        private void UpdateSelection(int index, MicroscopeObjective previous)
+        {
+            int previousIndex = _selectedIndex;
+            _selectedIndex = Math.Max(0, Math.Min(index, Count - 1));
+
+            // The same index can stand for another objective now, so both have to be compared.
+            if (_selectedIndex != previousIndex || !ReferenceEquals(SelectedObjective, previous))
+            {
+                OnSelectedItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners when the selected item or its index is changed
         /// </summary>
         private void OnSelectedItemChanged()
         {
